A player card shows a "Start Go" / "End Go" button, but the text does not follow the turn. StartGo and EndGo tell the service to start or end the turn, but nothing on the card changes. The text stays wrong until some other action reloads the card. There is also no single call for "press the button": the view has to parse the label or guess the state to know whether to start or end the turn. The card should update its turn state and button text as soon as a turn starts or ends. It should expose whether the turn is running as a bindable value. It should also offer ToggleGo, which starts or ends the turn to match the current state.

Today the turn state reaches the card only through UpdateActor. Near its end, UpdateActor stores `this.playerService.TurnStarted(id)` in the private `turnStarted` field and then raises the change for "TurnRequestString" by hand, because that property has no setter. StartGo and EndGo each make one service call, StartTurn or EndTurn, and return. They neither touch `turnStarted` nor raise a change. So after StartGo the getter still returns the value cached at the last UpdateActor, and a bound view has no reason to read it again.

Take a card whose turn has not started. TurnRequestString gives "Start Go". A call to StartGo starts the turn in the service, but TurnRequestString still gives "Start Go" and no PropertyChanged is raised. The label only flips to "End Go" once something else calls UpdateActor, for example AddWeapon or a selection. After the change, the same call to StartGo reads the state back from the service, stores true, and raises the changes, so TurnRequestString gives "End Go" at once.

I will move the three turn-related lines out of UpdateActor into a small private method that both UpdateActor and the two turn methods call. This keeps one place that knows how to read the flag and which names to announce. The other option the code suggests is to call the full UpdateActor from StartGo and EndGo, as the add and remove methods do. That reloads actions, weapons, armour, conditions and every possible-list just to flip one label, and each of those raises its own PropertyChanged. Starting a turn changes none of them, so a full reload would be wasted work and noise for bound views. Reading the flag back from the service after the call is also better than setting it to true or false locally: if the service refuses to start a turn, the card still shows what the service reports.

For the bindable state, I will add a read-only Boolean property over `turnStarted`. Like TurnRequestString, its change is announced by name from the refresh method. I will raise "TurnRequestString" first and the new name after it. That way UpdateActor still announces TurnRequestString in the same position relative to everything before it. Listeners that record property names in order, such as tests attached to a card's PropertyChanged, see the old sequence with one extra name at the end rather than a reshuffled one.

ToggleGo is the one-call version of the button. It asks the service whether the turn has started and calls EndGo if so, otherwise StartGo. I deliberately query the service instead of branching on the cached field. The cache can be stale if the turn was started or ended through another path, such as another card or the game itself. Branching on a stale value would send a second StartTurn for a turn that is already running. Routing through StartGo and EndGo means the toggle gets the refresh for free and the two paths cannot drift apart.

Edge cases: StartGo and EndGo now make one extra service call, TurnStarted, after the main call. EndGo at the end of a script behaves as before apart from that read and the two notifications. Nothing else in UpdateActor changes order. The constructor still calls UpdateActor, so the flag and the label are set up as before, with the extra notification firing before any handler can be attached. Selected also goes through UpdateActor and is unaffected. Existing callers that call StartGo or EndGo directly keep working. The only difference they can notice is that PropertyChanged now fires for "TurnRequestString" and the new property on that card, and on no other card.

The comments need care. The old comment in UpdateActor explains the manual raise, and it moves with the code into the new method. The StartGo and EndGo summaries gain a note that the turn state is refreshed afterwards.

A test should pin down three things. First, after StartGo, TurnRequestString is "End Go" and the new property is true without any other call, and after EndGo they go back to "Start Go" and false. Second, a handler on the card records "TurnRequestString" when StartGo is called. Third, ToggleGo called twice from a fresh card ends in the not-started state, having started and then ended the turn.

@@ -104,6 +104,14 @@
         }
 
         /// <summary>
+        /// Whether the actor's turn is currently started
+        /// </summary>
+        public Boolean IsTurnStarted
+        {
+            get { return this.turnStarted; }
+        }
+
+        /// <summary>
         /// The Cards Conditions
         /// </summary>
         public ObservableCollection<Condition> Conditions
@@ -225,10 +233,7 @@
             this.PossibleArmour = new ObservableCollection<string>(this.playerService.GetPossibleArmour(this.id));
             this.Conditions = new ObservableCollection<Condition>(this.playerService.GetConditions(this.id));
             this.PossibleConditions = new ObservableCollection<string>(this.playerService.GetPossibleConditions(this.id));
-            // TurnRequestString has no setter, so its change is raised by hand after the flag is
-            // stored.
-            this.turnStarted = this.playerService.TurnStarted(id);
-            OnPropertyChanged("TurnRequestString");
+            this.RefreshTurnState();
         }
 
         /// <summary>
@@ -247,6 +252,18 @@
         public void UpdateActorStats()
         {
             this.Stats = new ObservableCollection<Stat>(this.playerService.GetStats(this.id));
+        }
+
+        /// <summary>
+        /// Reload the turn flag from the service and announce the properties built on it
+        /// </summary>
+        private void RefreshTurnState()
+        {
+            // TurnRequestString and IsTurnStarted have no setter, so their changes are raised by
+            // hand after the flag is stored.
+            this.turnStarted = this.playerService.TurnStarted(this.id);
+            OnPropertyChanged("TurnRequestString");
+            OnPropertyChanged("IsTurnStarted");
         }
 
         protected void OnPropertyChanged([CallerMemberName] string name = null)
@@ -413,19 +430,38 @@
         }
 
         /// <summary>
-        /// Start turn for the actor
+        /// Start turn for the actor, then refresh the turn state
         /// </summary>
         public void StartGo()
         {
             this.playerService.StartTurn(id);
-        }
-
-        /// <summary>
-        /// End turn for the actor
+            this.RefreshTurnState();
+        }
+
+        /// <summary>
+        /// End turn for the actor, then refresh the turn state
         /// </summary>
         public void EndGo()
         {
             this.playerService.EndTurn(id);
+            this.RefreshTurnState();
+        }
+
+        /// <summary>
+        /// Start the actor's turn if it has not started, otherwise end it
+        /// </summary>
+        public void ToggleGo()
+        {
+            // Asks the service for the current state rather than trusting the cached flag, which
+            // may be stale if the turn was started or ended elsewhere.
+            if (this.playerService.TurnStarted(this.id))
+            {
+                this.EndGo();
+            }
+            else
+            {
+                this.StartGo();
+            }
         }
 
     }
